An achievement can only be unlocked when every property it lists is active. There is no way to express "any three of these five", so games must invent an extra property and keep it in step by hand. Let callers of defineAchievement optionally give, as a last integer argument, how many of the listed properties are enough. A number below 1 or above the list's length should be logged, and all properties required. Callers should also be able to ask how many properties an achievement needs and how many are active, optionally by tags, to show progress. Existing definitions must behave as they do now.

The rule that decides an unlock sits in one comparison inside checkAchievements. The method walks the properties of a locked achievement, counts the active ones that pass the tag filter, and unlocks only if that counter equals the number of names in the list. "All of them" is therefore not a setting but the only thing the comparison can say, and defineAchievement offers no argument that would change it.

The need is an achievement that is satisfied by part of its list. Take five properties with three of them active. The counter ends at 3, the present test asks whether 3 equals 5, and the achievement stays locked. If the definition says three are enough, the test has to ask whether 3 is at least 3, and the achievement unlocks. Without support here, a caller has to maintain a sixth property that mirrors the other five, which is easy to get wrong.

I want the new number to arrive through an overload of defineAchievement with a third parameter, not by altering the existing signature. Callers already use the two-argument form with a name and a list, and those calls have to keep compiling and keep meaning "all". The overload can run the two-argument definition first and then record its number, so the property check and the registration stay in one place.

Where to keep the number is the main choice. It could belong to Achievement itself, but that means changing another class and its constructor for a rule that is only evaluated in Achieve. A private dictionary keyed by achievement name, built in the constructor beside the two existing ones, keeps the matter inside this class. An achievement with no entry falls back to the length of its own list, read when the check happens, exactly as the present comparison reads it.

That fallback matters more than it looks. mAchievements is public, so an Achievement might be put there without passing through defineAchievement at all. Such an object has no entry in the new dictionary and must still require everything, and the fallback gives that without a special case.

The same openness creates a trap in the other direction. If somebody removes an achievement from mAchievements and defines the name again with two arguments, an old required count would still be lying around and would quietly weaken the new definition. So the two-argument form drops any entry for the name. It does so after mAchievements.Add, because Add throws on a duplicate name, and a failed definition should not disturb the count of the achievement that is already registered.

Bad numbers need a decision. Zero is the dangerous one: taken literally, it unlocks the achievement on the first check with nothing active, and the unlocked state is never taken back by the check. A number larger than the list would produce an achievement that can never unlock. This class tends to log mistakes in definitions and carry on, as it does for unknown property names, so I follow that: log the value and the allowed range, store nothing, and let the achievement require all its properties. That is the stricter reading and cannot hand out an achievement by accident. With an empty list no number is in range, so it logs and then behaves like the two-argument form, needing 0 and unlocking on the first check.

Progress follows naturally from this. As soon as an achievement can need three of five, a screen that shows "2 of 3" can no longer work out the second figure from the length of the list, and the first figure exists only as a local counter inside checkAchievements. I would move the counting loop into a public method that takes the achievement name and the tags, and put the required number behind another. The check then compares the results of those two, so what a player is shown and what unlocks the achievement cannot drift apart.

The comparison becomes "at least" instead of "equal". For a partial requirement this is essential: if two properties become active between two checks, the counter jumps from 2 to 4, and an equality test against 3 would miss it. For achievements that need everything, it changes nothing, because the loop raises the counter at most once per listed name and so can never go past the length of the list.

Tags keep their meaning. Null tags count every defined property, and otherwise only those for which hasTag is true are counted. What changes is the consequence for achievements with a required count: an untagged property no longer rules out the unlock in that call, provided enough tagged ones are active. The comment inside the loop currently says that the achievement cannot unlock in that case, and that holds only when all properties are needed, so it has to be reworded when the loop moves.

The comment in defineAchievement has the same problem. It says that an achievement naming an undefined property cannot unlock, since that name is never counted. With two of three required and one name undefined, the remaining two can still satisfy it. I think that is the sensible result, because the undefined name still contributes nothing, but the comment must say so. The description at the top of the file, which speaks of properties that are all active, needs the same care.

A concrete case for the unchanged path is the achievement "explorer" used in the rules tests, which lists "moves" and "never defined". "moves" is set to 5 against an activation value of 4 in greater-than mode, so it is presumably active and counts 1. Today 1 is compared with 2 and the achievement stays locked; afterwards the required number falls back to 2, 1 is not at least 2, and it stays locked too. "mover", which lists only "moves", compares 1 with 1 both ways and unlocks.

There are a few limits I would accept and document. A name listed twice counts twice, as it does now, so a list with a repeated name can meet a count of 2 with one property. The active count describes the present moment, so an unlocked achievement may later report fewer active properties than it needed, and it may also report more than the required number. An unknown achievement name passed to either query is logged, and then the dictionary lookup throws, since there is no honest number to return.

Tests should pin down a two-of-three achievement that stays locked with one active property and unlocks with two, and one where all three become active before the first check, which guards the "at least" comparison. They should also cover 0 and 4 for a list of three, both ending up with a requirement of 3, a tag filter that hides one of the properties, and a name that is removed and then redefined without a number. The two-argument definitions deserve a case of their own, including the empty list, to show that their results stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of named integer properties and of achievements that list property names.
  * Callers define properties first, then achievements, then change values with addValue or setValue
- * and call checkAchievements to unlock any achievement whose properties are all active. Every
+ * and call checkAchievements to unlock any achievement whose properties are all active or, if it
+ * was defined with a required count, that has at least that many active properties. Every
  * value change passes through doSetValue, which clamps the new value according to the property's
  * activation mode unless told to ignore it. Unknown property names are only logged with Debug.Log
  * and do not stop the call. The constructor stores itself in the static Instance, so Instance
@@ -20,10 +21,17 @@
 	public Dictionary<string, Property> mProps;
 	public Dictionary<string, Achievement> mAchievements;
 
+	/// <summary>
+	/// Required counts by achievement name. An achievement without an entry needs all of its
+	/// properties.
+	/// </summary>
+	private Dictionary<string, int> mRequiredCounts;
+
 	public Achieve(){
 		Instance = this;
 		mProps = new Dictionary<string, Property>();
 		mAchievements = new Dictionary<string, Achievement>();
+		mRequiredCounts = new Dictionary<string, int>();
 	}
 
 	/// <summary>
@@ -39,12 +47,36 @@
 		mProps.Add(theName, new Property(theName, theInitialValue, theActivationMode, theActivationValue, theTags));
 	}
 
+	/// <summary>
+	/// Defines an achievement that needs all of theRelatedProps to be active.
+	/// </summary>
 	public void defineAchievement(string theName, List<string> theRelatedProps){
 		// The check only logs, so an achievement naming an undefined property is still added;
-		// checkAchievements never counts that name, so the achievement cannot unlock.
+		// checkAchievements never counts that name, so the achievement cannot unlock unless it
+		// has a required count that the other properties can reach.
 		checkPropertyExists(theRelatedProps);
 
 		mAchievements.Add(theName, new Achievement(theName, theRelatedProps));
+
+		// mAchievements is public, so an achievement of this name may have been removed from it
+		// and left its required count behind.
+		mRequiredCounts.Remove(theName);
+	}
+
+	/// <summary>
+	/// Defines an achievement that needs only theRequiredCount of theRelatedProps to be active, for
+	/// example any 3 of 5. A name listed twice counts twice. A count below 1 or above the number of
+	/// properties is logged and ignored, so that all of the properties are needed.
+	/// </summary>
+	public void defineAchievement(string theName, List<string> theRelatedProps, int theRequiredCount){
+		defineAchievement(theName, theRelatedProps);
+
+		if (theRequiredCount < 1 || theRequiredCount > theRelatedProps.Count){
+			Debug.Log("Required count " + theRequiredCount + " of achievement \"" + theName + "\" is not between 1 and " + theRelatedProps.Count + ". All of its properties will be required.");
+			return;
+		}
+
+		mRequiredCounts[theName] = theRequiredCount;
 	}
 
 	public int getValue(string theProp){
@@ -100,6 +132,50 @@
 	}
 
 	/// <summary>
+	/// Returns how many active properties the achievement needs to unlock: its required count if it
+	/// was defined with a valid one, otherwise the number of its properties.
+	/// </summary>
+	public int getRequiredCount(string theAchievement){
+		checkAchievementExists(theAchievement);
+		// After logging an unknown name, the indexer throws KeyNotFoundException.
+		Achievement aAchievement = mAchievements[theAchievement];
+
+		int aRequiredCount;
+		if (!mRequiredCounts.TryGetValue(theAchievement, out aRequiredCount)){
+			aRequiredCount = aAchievement.getProps().Count;
+		}
+
+		return aRequiredCount;
+	}
+
+	/// <summary>
+	/// Returns how many properties of the achievement are active now. Unless theTags is null, only
+	/// properties with at least one of theTags are counted. The result can be above the required
+	/// count, and below it for an achievement that was unlocked earlier.
+	/// </summary>
+	public int getActiveCount(string theAchievement, List<string> theTags){
+		checkAchievementExists(theAchievement);
+		// After logging an unknown name, the indexer throws KeyNotFoundException.
+		Achievement aAchievement = mAchievements[theAchievement];
+		int aPropsActiveCounter = 0;
+
+		for(int i = 0; i < aAchievement.getProps().Count; i++){
+			Property aProp;
+			mProps.TryGetValue(aAchievement.getProps()[i], out aProp);
+
+			// An undefined prop is never counted. Null tags count every other prop; otherwise
+			// an untagged prop is never counted.
+			if (aProp != null && (theTags == null || hasTag(aProp, theTags))){
+				if (aProp.isActive()){
+					aPropsActiveCounter++;
+				}
+			}
+		}
+
+		return aPropsActiveCounter;
+	}
+
+	/// <summary>
 	/// Returns true if the property has at least one of theTags; returns false when the property's
 	/// tags are null or theTags is empty.
 	/// </summary>
@@ -115,6 +191,14 @@
 
 		return aReturnValue;
 	}
+
+    private void checkAchievementExists(string theAchievement)
+    {
+        if (!mAchievements.ContainsKey(theAchievement))
+        {
+            Debug.Log("Unknown achievement \"" + theAchievement + "\". Check if it was correctly defined by defineAchievement().");
+        }
+    }
 
     private void checkPropertyExists(string theProp)
     {
@@ -159,25 +243,10 @@
 			Achievement aAchievement = mAchievements[aKey];
 
 			if (!aAchievement.getUnlocked()){
-				int aPropsActiveCounter = 0;
-
-				for(int j = 0; j < aAchievement.getProps().Count; j++){
-					Property aProp;
-					mProps.TryGetValue(aAchievement.getProps()[j], out aProp);
-
-					// An undefined prop is never counted. Null tags count every other prop; otherwise
-					// an untagged prop is never counted, so its achievement cannot unlock in that call.
-					if (aProp != null && (theTags == null || hasTag(aProp, theTags))){
-						if (aProp.isActive()){
-							aPropsActiveCounter++;
-						}
-					}
-				}
-
-				// With two props and one active, the count is 1, not 2, so the achievement stays
-				// locked. An achievement with an empty prop list matches 0 == 0 and unlocks on the
+				// With two props and one active, the achievement stays locked unless its required
+				// count is 1. An achievement with an empty prop list needs 0 and unlocks on the
 				// first check.
-				if (aPropsActiveCounter == aAchievement.getProps().Count){
+				if (getActiveCount(aKey, theTags) >= getRequiredCount(aKey)){
 					aAchievement.setUnlocked(true);
 				}
 			}
